When a dropship dies on a route that runs along z = 0, its units all compete for the same small patch beside it, so some may never appear. Units should line up from the dropship's position on every spawn, wherever it dies, so the full squad arrives.

CheckSpawnLocation steps along +x from newPosition, but it decides whether a line has been started by asking if newPosition.x or newPosition.z is zero. That treats a legitimate coordinate as "not set yet". Since every candidate takes its z from position.z, a dropship dying at exactly z = 0 keeps the test true forever, and each try is measured from the dropship again instead of from the last spot.

Take a dropship at (10, 1, 0). The first try lands at x between 13 and 15, and today the second try, and every one after it, lands in that same band. Once a droid stands there, the overlap test probably rejects most or all of the later candidates, and after ten failed tries the unit is skipped. With the new lines the second try lands between 16 and 20 and the line keeps moving outward. A dropship at (10, 1, 5) gets 13 to 15 and then 16 to 20 both before and after, so ordinary routes are unaffected.

I could add a flag saying whether a placement has happened, but that is one more piece of shared state to keep in step. Setting newPosition to position before the loop removes the question entirely: the first step is then position.x + xLocation, the same as today's first placement, and the two branches collapse into one. It has to sit outside the loop, because resetting per unit would bring the crowding back.

One consequence is that a second SpawnUnits call on the same component now starts from its own position. Today, if the last spot was x = 14 with a nonzero z, a call for a dropship at x = 40 first tries 17 to 19; it will try 43 to 45. The known caller spawns from the dropship's own transform, so that is the sensible origin. The field's summary promises no reset between calls and has to change too. A test should spawn several units at z = 0 and check that they all exist with increasing x, and that a repeat call from elsewhere starts beside the new position.

@@ -25,8 +25,8 @@
         private RDManager rdManager;
         private bool canSpawn;
         /// <summary>
-        /// This field is not reset between units or calls, so each new unit is placed further along
-        /// +x than the last one, which keeps a line of units from stacking.
+        /// Each spawn starts this at the dropship's position. It is not reset between units, so each
+        /// new unit is placed further along +x than the last one, which keeps them from stacking.
         /// </summary>
         private Vector3 newPosition;
 
@@ -55,6 +55,8 @@
         /// </summary>
         private void CreateUnitToSpawn(Vector3 position, Quaternion rotation, Transform[] waypoints, int currentWaypoint)
         {
+            // The line of units starts at the dropship, wherever an earlier spawn left off.
+            newPosition = position;
             for (int i = 0; i < numberToSpawn; i++)
             {
                 CheckSpawnLocation(position);
@@ -96,17 +98,9 @@
             {
                 breakPoint++;
                 float xLocation = Random.Range(3.0f, 5.0f);
-                // The offset starts from the dropship only while newPosition still has a zero x or
-                // z, as it does before the first placement. For example, a dropship at x=10 puts
+                // Each try steps on from the last spot tried. For example, a dropship at x=10 puts
                 // the first try at 13–15 and the next at about 16–20.
-                if (newPosition.x == 0 || newPosition.z == 0)
-                {
-                    newPosition = new Vector3(position.x + xLocation, position.y, position.z);
-                }
-                else
-                {
-                    newPosition = new Vector3(newPosition.x + xLocation, position.y, position.z);
-                }
+                newPosition = new Vector3(newPosition.x + xLocation, position.y, position.z);
                 canSpawn = true;
                 foreach (Collider collider in Physics.OverlapSphere(newPosition, minDistance))
                 {
